Prompts are asked again on every device change, immediately, and nothing can postpone that. A screen that is busy, for instance while the player alternates between pad and keyboard, sees its prompts refreshed at each switch. Let any Unity object hold device changes back for as long as it needs. Changes arriving meanwhile should reach the prompts as one single request once the last holder lets go, and none if nothing changed. A destroyed holder must not block prompts forever, and letting go from inside a prompt's callback must not cut short the dispatch under way. Screen placement and transitions stay immediate.

The handler for a device change, QuandLePeripheriqueChange, does one thing today: it calls Parcourir with a null screen and Geste.Demander, and its own comment says that a null screen serves every registered prompt. There is no condition in front of that call. Each time the event fires, every prompt is asked again, whatever the rest of the interface is doing.

That is fine for a single switch of device. It is awkward when switches come in bursts, or when a screen is in a state where its prompts should stay still. The screen cannot avoid it from its side, because the event goes from the device class to this registry and from there straight to the prompts. The registry is the one place through which all of these requests pass, so the hold belongs here.

Take two registered prompts and three device changes in a row. Under the present lines the handler runs three walks, and Demander is called six times in all. With a hold taken before the first change, the three events only set changementEnAttente to true. When the holder lets go, one walk runs and Demander is called twice, once per prompt. If no change arrived during the hold, the flag is still false and letting go calls nothing.

Collapsing the changes into one loses no information. The event handler takes no argument, and Parcourir receives only a screen and a gesture, so a prompt never learns which device it was asked about through this path. It presumably reads the current one when Demander runs. Asking once at the end therefore probably gives the same picture as asking three times along the way. If the player ends up back on the first device, the prompts get one request they could have done without. The registry has no device value to compare, and a spare refresh is a small price.

I considered a plain on and off switch, and then a counter. A switch fails as soon as two screens overlap, since the first to finish would release the other one's hold. A counter handles the overlap but suffers when someone holds twice and releases once, or disappears without releasing at all. Keeping a list of holders settles both: RetenirLesChangements adds an object only if it is not there yet, and RelacherLesChangements removes that object and no other. One release undoes any number of holds by the same object, which is easy to reason about from enable and disable callbacks.

The holder is typed as UnityEngine.Object because that is what makes the destroyed case detectable. Unity's comparison with null is true for a destroyed object, so ChangementsRetenus can drop dead holders before it answers. I write the type with its namespace because the bare name would be ambiguous with both System and UnityEngine in scope. UI2MenuBase is probably a MonoBehaviour and can then pass itself; anything else that lives in the scene can do so too.

Dead holders are noticed at three moments: on the next device change and, while a change is waiting, on any release outside a walk and at the end of any outermost walk. The last one matters. UI2MenuBase calls PoserPourEcran and, when the application is playing, ArmerLaTransition, so ordinary screen activity will usually deliver a change that a vanished holder left behind. Between those moments the change does wait, and I accept that, because polling each frame for such a rare case would be out of proportion in a static class that only reacts to events.

The delicate part is letting go from inside a callback. Parcourir works on one shared list, tampon, and its dispatch loop tests index against tampon.Count at every step. If a release ran its walk at once from within a prompt's callback, that inner walk would clear and refill tampon, then clear it again on the way out. The outer loop would find a count of zero and stop, so the prompts it had not yet reached would never be served.

With prompts A, B and C in the snapshot and the first one releasing the hold while a change is waiting, an immediate walk would leave the other two without their original gesture. So I count walks in parcoursEnCours, raised just before the dispatch loop and lowered just after it. ServirLeChangementEnAttente returns while that count is above zero, and Parcourir calls it again once its own loop has finished and tampon is empty. All three prompts get the original gesture, and the postponed request follows.

Allocating a fresh list per walk would also protect the outer loop, but the field's comment describes tampon as a reusable snapshot, and I do not want to undo that choice for this feature. I also leave alone what happens when a callback triggers another walk directly, or when a device change that nobody holds arrives in the middle of one. Those cases behave as they do now; only the request created by a hold waits its turn.

DemanderATous clears the flag before it starts the walk, not after. A callback may take a new hold, and a device change may then arrive while the same walk is still going. That change sets the flag again, and clearing it afterwards would lose it. It also covers the case where a change that is not held arrives while an older one is still waiting: this walk asks everyone, so the older one is satisfied as well. When the walk ends, ServirLeChangementEnAttente runs with the flag false and returns, so it does not loop on itself.

Only the device gesture is held. PoserPourEcran keeps calling Parcourir directly, and nothing in the hold touches the other gestures. A screen that opens during a hold must still have its prompts placed. Appliquer may well pick up the new device at that point, in which case that screen is simply up to date early. I keep the waiting flag even if the registry empties during the hold: prompts that come back before the release then still get their request, and a walk over an empty registry does no harm. With the registry empty the handlers are detached, as the header says, so changes in that interval go unheard just as they do today.

ResetForTests has to forget the holders and the waiting change, or one test would leave the next one silent. It leaves parcoursEnCours alone, because every walk lowers what it raised, and zeroing it from inside a callback would send it negative. Prompt calls that throw are caught inside the loop, so the line that lowers the count is reached after a failure too.

Tests should pin down that several changes under a hold give one Demander per prompt on release, and that a hold without any change gives none. With two holders, the first release must serve nothing and the second must serve the request. Holding twice with the same object and releasing once must be enough. A destroyed holder must stop counting at the next change. The most valuable test releases from within a callback during PoserPourEcran and checks that every prompt of that screen is still placed before the postponed request arrives. ChangementsRetenus and ChangementEnAttente are public so that these states can be asserted directly.

@@ -5,6 +5,8 @@
  * and detached once the registry empties. Each dispatch first copies the matching prompts into a
  * snapshot and then calls them one by one. Any exception is logged under EchecTag and the dispatch
  * moves on to the next prompt.
+ * Any Unity object can hold device changes back. Those that arrive meanwhile are merged into one
+ * request, served when the last holder lets go. The other three events are never held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,35 @@
         /// </summary>
         private static readonly List<UI2Invite> tampon = new List<UI2Invite>();
         private static bool abonne;
+        /// <summary>
+        /// The objects that hold device changes back, each listed once.
+        /// </summary>
+        private static readonly List<UnityEngine.Object> reteneurs = new List<UnityEngine.Object>();
+        /// <summary>
+        /// True from the first device change kept back by a hold until a walk serves it.
+        /// </summary>
+        private static bool changementEnAttente;
+        /// <summary>
+        /// How many walks are calling prompts right now, nested ones included.
+        /// </summary>
+        private static int parcoursEnCours;
 
         public static int Inscrits => inscrits.Count;
+
+        public static bool ChangementEnAttente => changementEnAttente;
+
+        /// <summary>
+        /// Whether a living object holds device changes back. Destroyed holders are dropped here, so
+        /// none of them can block the prompts forever.
+        /// </summary>
+        public static bool ChangementsRetenus
+        {
+            get
+            {
+                reteneurs.RemoveAll(reteneur => reteneur == null);
+                return reteneurs.Count > 0;
+            }
+        }
 
         public static void Inscrire(UI2Invite invite)
         {
@@ -49,6 +78,29 @@
             {
                 Desabonner();
             }
+        }
+
+        /// <summary>
+        /// Holds device changes back until the same object calls RelacherLesChangements.
+        /// </summary>
+        public static void RetenirLesChangements(UnityEngine.Object reteneur)
+        {
+            // As with Inscrire, an object counts once, so one release undoes any number of holds.
+            if (reteneur == null || reteneurs.Contains(reteneur))
+            {
+                return;
+            }
+            reteneurs.Add(reteneur);
+        }
+
+        /// <summary>
+        /// Ends the hold of this object. When it was the last one, a change that arrived meanwhile
+        /// is served, at once or at the end of the walk in progress.
+        /// </summary>
+        public static void RelacherLesChangements(UnityEngine.Object reteneur)
+        {
+            reteneurs.Remove(reteneur);
+            ServirLeChangementEnAttente();
         }
 
         private static void Abonner()
@@ -73,6 +125,29 @@
 
         private static void QuandLePeripheriqueChange()
         {
+            if (ChangementsRetenus)
+            {
+                changementEnAttente = true;
+                return;
+            }
+            DemanderATous();
+        }
+
+        private static void ServirLeChangementEnAttente()
+        {
+            // A walk started from a prompt's callback would empty the snapshot that the outer walk
+            // is still reading, so the request waits for Parcourir to finish.
+            if (!changementEnAttente || parcoursEnCours > 0 || ChangementsRetenus)
+            {
+                return;
+            }
+            DemanderATous();
+        }
+
+        private static void DemanderATous()
+        {
+            // Cleared before the walk, so a change held back during the walk is not lost.
+            changementEnAttente = false;
             // A null screen makes Parcourir serve every registered prompt.
             Parcourir(null, Geste.Demander);
         }
@@ -94,6 +169,9 @@
 
         public static void ResetForTests()
         {
+            // parcoursEnCours is left alone: each walk lowers what it raised.
+            reteneurs.Clear();
+            changementEnAttente = false;
             inscrits.Clear();
             tampon.Clear();
             Desabonner();
@@ -121,6 +199,7 @@
                 }
                 tampon.Add(invite);
             }
+            parcoursEnCours++;
             // Calls run over the snapshot, so a callback that registers or removes prompts does
             // not change which prompts this walk serves.
             for (int index = 0; index < tampon.Count; index++)
@@ -145,7 +224,10 @@
                     Debug.LogError("[BBBUI2] " + EchecTag + " geste=" + geste + " cle=" + invite.cleAction + " type=" + exception.GetType().Name + " message=" + exception.Message + " consequence=les-autres-invites-sont-quand-meme-servies");
                 }
             }
+            parcoursEnCours--;
             tampon.Clear();
+            // A callback may have ended the last hold during this walk.
+            ServirLeChangementEnAttente();
         }
     }
 }
